The per-mode filter in the parameter factory repeats the same checks over and over. Glow and Bloom copy Blur's Amount/Radius block. InnerShadow copies DropShadow's Angle/Distance block. Ripple copies Wave's Amplitude/Frequency block. ColorMatrix spells out twelve identical coefficient blocks that differ only in the coefficient number.

This makes the method long and easy to get wrong: a change to one mode's list can silently miss its twin. I want each identical set of kept bindings written once. Every mode must keep exactly the controls, order and value bounds it produces today.

BuildItemsForMode walks the bindings in input order and, for each binding, runs a long series of independent checks. Opacity and BlendMode come first and apply to every mode. Then there is one block per filter mode, each guarded by a single equality test on mode. Inside each block, each accepted binding kind gets its own three-line test-and-add. A binding that passes a test becomes a control through CreateClipControl. A few kinds also get a SetBounds call.

Reading the blocks side by side, several are exact copies of each other. The Glow block and the Bloom block are the Blur block with a different mode name: Amount, then Radius, each added with a plain CreateClipControl. The InnerShadow block is the DropShadow block again, with Angle then Distance. The Ripple block is the Wave block again, with Amplitude then Frequency. The comments on those copies say as much: "Glow keeps the same pair as Blur", "InnerShadow keeps the same Angle and Distance pair as DropShadow", "Ripple keeps the same Amplitude and Frequency pair as Wave".

The ColorMatrix block is the largest repeat. It has twelve blocks, and each one creates the control, calls control.Address.SetBounds(-2.0, 2.0, 0.01, false), then adds the control. Only the Coefficient number changes between them.

That repetition is the weakness. If someone later decides Glow should also keep Angle, or that the matrix bounds should widen, they have to find and change every copy. Nothing in the structure tells them the copies belong together.

I want each distinct set written once. Modes that share a set should share a block whose mode test names all of them. Blur, Glow and Bloom become one block guarded by mode == Blur || mode == Glow || mode == Bloom, and it keeps the existing Amount and Radius tests. DropShadow and InnerShadow become one block with the same Angle and Distance tests. Wave and Ripple become one block with Amplitude and Frequency. For ColorMatrix, the surviving Coefficient1 block's binding test widens to Coefficient1 through Coefficient12 joined with ||, and the other eleven blocks go away. The create, Address bounds and add sequence inside that block stays exactly as it is, so the bounds are still applied before the Add.

I considered going further and folding the four channels plus Brightness into a block shared by ColorAdjust, ColorReplace and ColorTint. Those three blocks are not copies of each other, though. ColorAdjust adds coefficients with an uneven mix of Address-level and binding-level bounds, all applied after the Add. ColorReplace adds a colour pair and Tolerance. Splitting them would spread those modes across two blocks each and make their full lists harder to read in one place. I leave them as they stand, and ChromaKey too, since its attributeName branch is unique.

I also keep the separate per-binding tests inside the merged Blur/Glow/Bloom, shadow and Wave/Ripple blocks, rather than joining them into one condition. That way those blocks are literally the old code under a wider mode test, and their behaviour does not depend on any assumption about the binding kinds.

Does merging change what callers get? The old blocks for the merged modes ran one after another. For a given mode, at most one of them could be entered, as long as the FilterMode members are distinct values, which they presumably are. So for any single mode, the merged block runs exactly the statements its old block ran, in the same order.

The ColorMatrix collapse rests on a similar point. A binding carries one Binding value, so among twelve presumably distinct coefficient kinds it matched at most one of the old twelve tests. The joined condition therefore creates at most one control per binding, with the same bounds call, just as before.

Since controls are appended per binding in input order, the order of the result list does not change either. The order of the blocks within one iteration never mattered, because each binding produces at most one control per mode.

Two examples. With mode Glow and bindings [Radius, Opacity, Angle], the old code skips the Blur and Sharpen blocks and enters the Glow block. It adds a Radius control, then on the next binding an Opacity control from the shared check, and drops Angle. The new code enters the merged block because mode == Glow is one of its alternatives, and yields Radius then Opacity with Angle dropped, the same two controls in the same order.

With mode ColorMatrix and bindings [Coefficient7, Coefficient1, Red], the old code reaches the seventh coefficient block and later the first. Each creates a control, applies SetBounds(-2.0, 2.0, 0.01, false) on its Address, and adds it. Red matches nothing in that mode. The new code matches Coefficient7 through the widened condition, creates, bounds and adds it, then does the same for Coefficient1, and still drops Red.

Comments need to follow the structure. The method summary says other bindings pass "only inside the block for the current mode". It should now say they pass inside a block whose mode test includes the current mode, and that modes with the same bindings share a block. The Blur comment becomes a comment for all three blur-like modes, and it keeps the note that Radius fails in Sharpen mode. The Sharpen comment ("Unlike Blur, Glow and Bloom, its Radius binding gets no control") stays true as it is. The shadow comment gains a clause about the shared block, and so does the Wave comment. The comments that introduced the removed Glow, Bloom, InnerShadow and Ripple blocks go with them. The ColorMatrix comment still correctly describes the bounds call and its timing, so it only gains a note that all twelve share one test. The inline remark that the bounds call precedes the Add, unlike ColorAdjust, stays where it is, because ColorAdjust keeps its order.

Nothing outside BuildItemsForMode is touched. The method's signature, its NoInlining attribute and its null-input path stay as they are. InitializeLayout is untouched. The other code that casts a Formula to ParameterFactory keeps working, since no member name or signature changes.

A test should pin the equivalence mode by mode. Feed every binding kind in a fixed order for each of Blur, Glow, Bloom, Sharpen, DropShadow, InnerShadow, Wave and Ripple, and check the resulting sequence of bindings behind the controls. Confirm in particular that Sharpen still drops Radius and that InnerShadow and Ripple still produce their pairs. For ColorMatrix, pass all twelve coefficients plus unrelated kinds and check that there are exactly twelve controls in input order, each with Address bounds of -2.0 to 2.0 and a step of 0.01. It is also worth checking that ColorAdjust and ChromaKey outputs, which this restructuring leaves alone, still match their current results.

@@ -18,9 +18,10 @@
         /// <summary>
         /// NoInlining stops the JIT from inlining this method into its callers. The method walks
         /// the bindings in their given order and tests each one against every check below. Opacity
-        /// and BlendMode pass for any mode; other bindings pass only inside the block for the
-        /// current mode. For example, with mode Blur and bindings [Radius, Opacity, Angle], the
-        /// result is controls for Radius and then Opacity, and Angle is dropped.
+        /// and BlendMode pass for any mode; other bindings pass only inside a block whose mode test
+        /// includes the current mode, and modes that keep the same bindings share one block. For
+        /// example, with mode Blur and bindings [Radius, Opacity, Angle], the result is controls
+        /// for Radius and then Opacity, and Angle is dropped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private System.Collections.Generic.List<BoardLayout.ClipControl> BuildItemsForMode(System.Collections.Generic.List<App.Visuals.ClipBinding> stripsProperties, Presentation.Filters.FilterMode mode, string attributeName) {
@@ -57,9 +58,12 @@
                         if (flag2) {
                             list.Add(this.CreateClipControl(propertyStrip));
                         }
-                        // In Blur mode, Amount and Radius are kept. A Radius binding in Sharpen
-                        // mode would fail here and also in the Sharpen block.
-                        flag2 = (mode == Presentation.Filters.FilterMode.Blur);
+                        // Blur, Glow and Bloom keep the same pair, Amount and Radius, so one block
+                        // serves all three. A Radius binding in Sharpen mode fails here and also in
+                        // the Sharpen block.
+                        flag2 = (mode == Presentation.Filters.FilterMode.Blur
+                            || mode == Presentation.Filters.FilterMode.Glow
+                            || mode == Presentation.Filters.FilterMode.Bloom);
                         if (flag2) {
                             flag2 = (propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Amount);
                             if (flag2) {
@@ -79,45 +83,10 @@
                                 list.Add(this.CreateClipControl(propertyStrip));
                             }
                         }
-                        // Glow keeps the same pair as Blur: Amount and Radius.
-                        flag2 = (mode == Presentation.Filters.FilterMode.Glow);
-                        if (flag2) {
-                            flag2 = (propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Amount);
-                            if (flag2) {
-                                list.Add(this.CreateClipControl(propertyStrip));
-                            }
-                            flag2 = (propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Radius);
-                            if (flag2) {
-                                list.Add(this.CreateClipControl(propertyStrip));
-                            }
-                        }
-                        // Bloom also keeps Amount and Radius.
-                        flag2 = (mode == Presentation.Filters.FilterMode.Bloom);
-                        if (flag2) {
-                            flag2 = (propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Amount);
-                            if (flag2) {
-                                list.Add(this.CreateClipControl(propertyStrip));
-                            }
-                            flag2 = (propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Radius);
-                            if (flag2) {
-                                list.Add(this.CreateClipControl(propertyStrip));
-                            }
-                        }
                         // Both shadow modes keep Angle and Distance, and nothing else beyond
-                        // Opacity and BlendMode.
-                        flag2 = (mode == Presentation.Filters.FilterMode.DropShadow);
-                        if (flag2) {
-                            flag2 = (propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Angle);
-                            if (flag2) {
-                                list.Add(this.CreateClipControl(propertyStrip));
-                            }
-                            flag2 = (propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Distance);
-                            if (flag2) {
-                                list.Add(this.CreateClipControl(propertyStrip));
-                            }
-                        }
-                        // InnerShadow keeps the same Angle and Distance pair as DropShadow.
-                        flag2 = (mode == Presentation.Filters.FilterMode.InnerShadow);
+                        // Opacity and BlendMode, so DropShadow and InnerShadow share one block.
+                        flag2 = (mode == Presentation.Filters.FilterMode.DropShadow
+                            || mode == Presentation.Filters.FilterMode.InnerShadow);
                         if (flag2) {
                             flag2 = (propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Angle);
                             if (flag2) {
@@ -252,80 +221,25 @@
                         }
                         // ColorMatrix keeps Coefficient1 through Coefficient12. Each gets the
                         // identical call on its control's Address, with -2.0, 2.0, 0.01 and false,
-                        // before the control is added to the list.
+                        // before the control is added to the list, so all twelve share one test.
                         flag2 = (mode == Presentation.Filters.FilterMode.ColorMatrix);
                         if (flag2) {
-                            flag2 = (propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Coefficient1);
+                            flag2 = (propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Coefficient1
+                                || propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Coefficient2
+                                || propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Coefficient3
+                                || propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Coefficient4
+                                || propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Coefficient5
+                                || propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Coefficient6
+                                || propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Coefficient7
+                                || propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Coefficient8
+                                || propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Coefficient9
+                                || propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Coefficient10
+                                || propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Coefficient11
+                                || propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Coefficient12);
                             if (flag2) {
                                 BoardLayout.ClipControl control = this.CreateClipControl(propertyStrip);
                                 // In this block, unlike ColorAdjust, the bounds call comes before
                                 // the Add.
-                                control.Address.SetBounds(-2.0, 2.0, 0.01, false);
-                                list.Add(control);
-                            }
-                            flag2 = (propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Coefficient2);
-                            if (flag2) {
-                                BoardLayout.ClipControl control = this.CreateClipControl(propertyStrip);
-                                control.Address.SetBounds(-2.0, 2.0, 0.01, false);
-                                list.Add(control);
-                            }
-                            flag2 = (propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Coefficient3);
-                            if (flag2) {
-                                BoardLayout.ClipControl control = this.CreateClipControl(propertyStrip);
-                                control.Address.SetBounds(-2.0, 2.0, 0.01, false);
-                                list.Add(control);
-                            }
-                            flag2 = (propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Coefficient4);
-                            if (flag2) {
-                                BoardLayout.ClipControl control = this.CreateClipControl(propertyStrip);
-                                control.Address.SetBounds(-2.0, 2.0, 0.01, false);
-                                list.Add(control);
-                            }
-                            flag2 = (propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Coefficient5);
-                            if (flag2) {
-                                BoardLayout.ClipControl control = this.CreateClipControl(propertyStrip);
-                                control.Address.SetBounds(-2.0, 2.0, 0.01, false);
-                                list.Add(control);
-                            }
-                            flag2 = (propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Coefficient6);
-                            if (flag2) {
-                                BoardLayout.ClipControl control = this.CreateClipControl(propertyStrip);
-                                control.Address.SetBounds(-2.0, 2.0, 0.01, false);
-                                list.Add(control);
-                            }
-                            flag2 = (propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Coefficient7);
-                            if (flag2) {
-                                BoardLayout.ClipControl control = this.CreateClipControl(propertyStrip);
-                                control.Address.SetBounds(-2.0, 2.0, 0.01, false);
-                                list.Add(control);
-                            }
-                            flag2 = (propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Coefficient8);
-                            if (flag2) {
-                                BoardLayout.ClipControl control = this.CreateClipControl(propertyStrip);
-                                control.Address.SetBounds(-2.0, 2.0, 0.01, false);
-                                list.Add(control);
-                            }
-                            flag2 = (propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Coefficient9);
-                            if (flag2) {
-                                BoardLayout.ClipControl control = this.CreateClipControl(propertyStrip);
-                                control.Address.SetBounds(-2.0, 2.0, 0.01, false);
-                                list.Add(control);
-                            }
-                            flag2 = (propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Coefficient10);
-                            if (flag2) {
-                                BoardLayout.ClipControl control = this.CreateClipControl(propertyStrip);
-                                control.Address.SetBounds(-2.0, 2.0, 0.01, false);
-                                list.Add(control);
-                            }
-                            flag2 = (propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Coefficient11);
-                            if (flag2) {
-                                BoardLayout.ClipControl control = this.CreateClipControl(propertyStrip);
-                                control.Address.SetBounds(-2.0, 2.0, 0.01, false);
-                                list.Add(control);
-                            }
-                            flag2 = (propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Coefficient12);
-                            if (flag2) {
-                                BoardLayout.ClipControl control = this.CreateClipControl(propertyStrip);
                                 control.Address.SetBounds(-2.0, 2.0, 0.01, false);
                                 list.Add(control);
                             }
@@ -385,20 +299,10 @@
                                 list.Add(this.CreateClipControl(propertyStrip));
                             }
                         }
-                        // Wave keeps Amplitude and Frequency.
-                        flag2 = (mode == Presentation.Filters.FilterMode.Wave);
-                        if (flag2) {
-                            flag2 = (propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Amplitude);
-                            if (flag2) {
-                                list.Add(this.CreateClipControl(propertyStrip));
-                            }
-                            flag2 = (propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Frequency);
-                            if (flag2) {
-                                list.Add(this.CreateClipControl(propertyStrip));
-                            }
-                        }
-                        // Ripple keeps the same Amplitude and Frequency pair as Wave.
-                        flag2 = (mode == Presentation.Filters.FilterMode.Ripple);
+                        // Wave and Ripple keep the same pair, Amplitude and Frequency, and share
+                        // one block.
+                        flag2 = (mode == Presentation.Filters.FilterMode.Wave
+                            || mode == Presentation.Filters.FilterMode.Ripple);
                         if (flag2) {
                             flag2 = (propertyStrip.Binding == App.Tree.ItemKind.ClipDirection.Amplitude);
                             if (flag2) {
